Setting Enabled to false on the date range bar has no effect on taps: the labels, the container and the close button still raise their events. A host should be able to switch the whole bar off, for instance while data loads, and on again later.

The bar is a view group whose taps are caught by its children. The close button has its own Click subscription, and the container and the two labels are re-raised the same way, each handler invoking its event with no look at the bar's state. Android keeps the enabled flag per view and does not hand a group's flag down. So a host that sets Enabled to false changes only the outer view, while every child stays enabled and keeps reporting taps. The balance history page requests data for the chosen range, so a way to hold the bar still during a load is useful.

I want Enabled itself to do the job, since that is the property a host would already reach for. Overriding it and passing the value to the four tap targets keeps the handlers as they are. The other route is a check of Enabled inside each forwarding handler, but that repeats one condition four times and leaves the children looking and behaving as enabled to the platform. With the flag on the children, any state-dependent colours or drawables they use can follow too.

Take Enabled = false followed by a tap on the end label. At present the label is still enabled, DateEnd_Click runs and EndDateClick fires. With the override the label is disabled, so the platform delivers no click and nothing fires. Enabled = true afterwards sets all four children back and the same tap raises EndDateClick again. A host that never assigns Enabled sees no difference, because the getter still returns the base value and the children are left alone.

The setter needs the children to be looked up already. I don't expect the base constructor to assign Enabled before that, but it is worth checking on the supported platform versions. A test should pin that false reaches all four children and that true restores them. The class comment also needs to mention the disabled case.

@@ -1,7 +1,8 @@
 /*
  * A bar showing a month range as two underlined month.year labels plus a close button. Taps on the
  * container, the two labels and the close button are re-raised as events with this control as
- * sender. The StartDate and EndDate setters update their labels and keep the range ordered by
+ * sender; disabling the control stops all of these taps.
+ * The StartDate and EndDate setters update their labels and keep the range ordered by
  * moving the other end along. Both dates are kept across instance-state saving through a
  * parcelable SavedState.
  */
@@ -86,6 +87,23 @@
             closeButton.Click += CloseButton_Click;
         }
 
+        /// <summary>
+        /// Passes the state on to every child that takes taps. Android does not hand a view group's
+        /// enabled state down, so without this a disabled bar would still raise its events.
+        /// </summary>
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                base.Enabled = value;
+                container.Enabled = value;
+                dateStartView.Enabled = value;
+                dateEndView.Enabled = value;
+                closeButton.Enabled = value;
+            }
+        }
+
         private void DateEnd_Click(object sender, EventArgs e)
         {
             EndDateClick?.Invoke(this, e);
